The candy grid code spells out "is there a candy in this cell, and if so fetch it" by hand, about a dozen times. It always tests the cell transform's child count and then takes the first child's game object. The neighbour search repeats the same block four times, once per direction, with only the offsets changed. This makes the cell rule (at most one candy, held as the first child) easy to get wrong when a spot is changed. It also makes the flood fill hard to read. I want one clear way to ask a cell for its candy, used everywhere, and a neighbour search written once. Game behaviour must not change.

Everywhere the game looks at a cell, it writes out the same two steps. It checks `grid[ r ][ c ].transform.childCount` against zero. Then, when it wants the candy itself, it calls `transform.GetChild( 0 ).gameObject` on the same cell. The meaning behind this pattern is stated only once, in a comment inside `GenerateCandies`: a cell holds at most one candy, as its first child, and an empty cell has no children. Every other use depends on that rule without saying so.

The pattern shows up in `GenerateCandies` twice: once when the last column is cleared and once when columns shift right. It also appears in the top-row check of `GenerateSingleCandy`, in `HasColumnSpace`, `IsEmptyColumn`, the clean-up loop of `GoodEffectDone`, `MoveCandiesDown` and `GetNewXCoord`. `CheckNeighbours` has it four times more. Most of these sites index the grid twice for a single fact, once to test the count and once to fetch the child, so the coordinates are written twice and could drift apart.

`CheckNeighbours` is the worst case. It has four blocks of about ten lines each, for up, right, down and left. Each block does the same work: bound-check one coordinate, test the child count, fetch the child, skip it if it is already in `candiesToRemove`, compare `CurrentChildIndex` with the clicked candy's index, and recurse. Only the offset and the one bound that gets checked differ between blocks. The comments inside mix axes ("negative direction for x", "positive direction for y"), and `xCoord` is the row while `yCoord` is the column, so checking that all four directions are right means reading forty lines closely.

My plan is one private accessor, `GetCandyAt( row , col )`. It returns the candy game object in that cell, or null when the cell has no children. The one-candy-as-first-child rule then lives in its doc comment, next to the only code that depends on it. A test for an empty cell becomes `GetCandyAt( r , c ) == null`, and a test that also needs the candy becomes a fetch followed by a null check. This is the usual way to write "look up, maybe absent" in C#.

I considered a second helper, something like an emptiness predicate, next to the accessor. I think one accessor is enough. A null comparison reads plainly, and two helpers would split one rule across two places again. I also considered a variant that returns a `CandyController`. But most sites need the game object, to reparent it, destroy it, or move it with DOTween, so that variant would force a `.gameObject` hop at nearly every call.

For the neighbour search, I will replace the four blocks with a loop over two small static readonly offset arrays, one for rows and one for columns. They will list up, right, down and left in the same order as today. That order decides the order in which candies enter `candiesToRemove`, so it also decides the order in which their flights to the bag start. I keep it so the animation sequence stays exactly as it is now. Each pass computes the neighbour's row and column, skips the pass if either is out of bounds, asks `GetCandyAt`, and then applies the same two conditions as today before recursing.

The bounds check is the one place where the new code does something slightly different in form. Today each direction checks only the coordinate it changes: `t.xCoord-1 >= 0`, `t.yCoord+1 < grid.cols`, `t.xCoord+1 < grid.rows`, `t.yCoord-1 >= 0`. The loop checks both coordinates against both bounds on every pass. The coordinate that is not offset equals the candy's own coordinate, which is in range for any candy sitting in the grid, so that extra comparison always passes and the result does not change.

Here is an example. The game is probably set up with five rows and seven columns. Take a candy at row 0, column 3. Today the up block is skipped because `0-1 >= 0` is false, and right (0,4), down (1,3) and left (0,2) are examined. Under the loop, the up pass gives row -1 and hits `continue`, and the other three passes examine (0,4), (1,3) and (0,2) in that order. For a candy at row 4, column 6, both today and after the change, down fails at row 5 and right fails at column 7, so only up (3,6) and left (4,5) are looked at. In each case the neighbours visited and their order stay the same.

There is a Unity subtlety with null. `GetCandyAt` returns a real null for an empty cell, so a plain `!= null` is correct. Unity's overloaded equality would also treat a destroyed object as null, but every path that destroys a candy here sets its parent to null first. So a destroyed candy is never still a child of a cell, and the accessor never returns one.

The other sites are mechanical. When the last column is cleared, the candy is fetched once and checked for null before being unparented and slid out. The column shift and the clean-up loop in `GoodEffectDone` do the same. `MoveCandiesDown` fetches the candy before calling `GetNewXCoord`, which removes the second grid lookup and its "get child" comment. The local `candy` in the loop body sits in a sibling scope to the later `foreach` variable of the same name, so there is no clash. `GenerateSingleCandy`, `HasColumnSpace`, `GetNewXCoord` and `IsEmptyColumn` change only their condition. `== 0` becomes `== null` and `> 0` becomes `!= null`, so every comparison keeps its exact meaning.

The explanatory comment in `GenerateCandies` about the first child moves into the accessor's summary, because that is now where the rule is enforced. The comment in `CheckNeighbours` that says `xCoord` is the row and `yCoord` is the column stays, since the loop still reads those fields. The field comment on the offset arrays states the direction order explicitly, so nobody needs the old per-block comments to reconstruct it.

Nothing public changes. `bagMeters`, `canClick`, the prefab arrays and the other inspector fields keep their names and types, and code elsewhere reads `bagMeters[1]`. Timings, invoke names, the win threshold and the meter growth are untouched. The new members are private, and the offset arrays are static and readonly, so they cannot be changed by accident at runtime.

A test should pin down the flood fill, because that is where the rewrite is structural. It should fill a grid with known sprite indexes, tap a candy whose same-index group touches the top, bottom, left and right edges, and assert that exactly that group is collected. It should include a lone candy, which yields a group of one and no removal. Separate checks should cover `GetCandyAt` on an empty cell, which should return null, on an occupied cell, which should return the child, and on a cell whose candy was just unparented, which should return null. Existing play tests that drive the game to the second level's bag meter should keep passing without change.

@@ -110,11 +110,9 @@
 			// move candies out of the last column
 			for( int i = 0 ; i < grid.rows ; i++ )
 			{
-				// A cell holds at most one candy, as its first child; an empty cell has no
-				// children.
-				if( grid[ i ][ grid.cols - 1 ].transform.childCount > 0 )
+				GameObject currentCandy = GetCandyAt( i , grid.cols - 1 );
+				if( currentCandy != null )
 				{
-					GameObject currentCandy = grid[ i ][ grid.cols - 1 ].transform.GetChild( 0 ).gameObject;
 					// Unparented before sliding out so the column counts as empty at once; the
 					// object itself is destroyed 0.4 s later, after the 0.3 s slide.
 					currentCandy.transform.parent = null;
@@ -135,10 +133,9 @@
 			{
 				for( int i = grid.rows-1 ; i >= 0 ; i-- )
 				{
-					if( grid[ i ][ j ].transform.childCount > 0 )
+					GameObject currentCandy = GetCandyAt( i , j );
+					if( currentCandy != null )
 					{
-						GameObject currentCandy = grid[ i ][ j ].transform.GetChild( 0 ).gameObject;
-						
 						// save coord of next column
 						currentCandy.GetComponent<CandyController>().yCoord = j+1;
 						currentCandy.transform.parent = grid[ i ][ j+1 ].transform;
@@ -184,7 +181,7 @@
 		// Row 0 of columns 1 and up is checked; column 0 is left out since the column generator
 		// refills it.
 		for( int i = 1 ; i < grid.cols ; i++ )
-			if( grid[ 0 ][ i ].transform.childCount == 0 )
+			if( GetCandyAt( 0 , i ) == null )
 			{
 				// The flag is cleared as soon as one empty top cell is found, so generation
 				// continues; it stays true only when every checked top cell is filled.
@@ -232,6 +229,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the candy held by the cell at the given row and column, or null when the cell is
+	/// empty. A cell holds at most one candy, as its first child; an empty cell has no children.
+	/// </summary>
+	GameObject GetCandyAt( int row , int col )
+	{
+		Transform cell = grid[ row ][ col ].transform;
+		if( cell.childCount == 0 )
+			return null;
+		return cell.GetChild( 0 ).gameObject;
+	}
+	
+	/// <summary>
 	/// Returns the lowest empty row in column j, scanning from the bottom, or -1 when the column is
 	/// full.
 	/// </summary>
@@ -240,7 +249,7 @@
 		int emptyRow = -1;
 		for( int k = grid.rows - 1 ; k >= 0 ; k-- )
 		{
-			if( grid[ k ][ j ].transform.childCount == 0 )
+			if( GetCandyAt( k , j ) == null )
 			{
 				emptyRow = k;
 				break;
@@ -264,7 +273,7 @@
 		// The column is empty when none of its cells holds a candy.
 		for( int i = 0 ; i < grid.rows ; i++ )
 		{
-			if( grid[ i ][ j ].transform.childCount > 0 )
+			if( GetCandyAt( i , j ) != null )
 			{
 				isEmpty = false;
 				break;
@@ -350,9 +359,9 @@
 		{
 			for( int j = 0 ; j < grid.cols ; j++ )
 			{
-				if( grid[ i ][ j ].transform.childCount > 0 )
+				GameObject currentCandy = GetCandyAt( i , j );
+				if( currentCandy != null )
 				{
-					GameObject currentCandy = grid[ i ][ j ].transform.GetChild( 0 ).gameObject;
 					currentCandy.transform.parent = null;
 					Destroy( currentCandy );
 				}
@@ -401,6 +410,10 @@
 			bagMeters[ level ].transform.localScale = new Vector3( bagMeters[ level ].transform.localScale.x  , 1.02f , bagMeters[ level ].transform.localScale.z );
 	}
 	
+	// Row and column offsets of the four orthogonal neighbours, in the order up, right, down, left.
+	static readonly int[] neighbourRowOffsets = { -1 , 0 , 1 , 0 };
+	static readonly int[] neighbourColOffsets = { 0 , 1 , 0 , -1 };
+	
 	/// <summary>
 	/// Flood fill over the four orthogonal neighbours with the same sprite index. The list doubles
 	/// as the visited set, so each candy is added only once.
@@ -413,53 +426,18 @@
 		// xCoord is the row and yCoord is the column, matching grid[row][col].
 		CandyController t = target.GetComponent<CandyController>();
 		ObjectSequence os = target.GetComponent<ObjectSequence>();
-			
-		// negative direction for x
-		if( t.xCoord-1 >= 0 )
-		{
-			if( grid[ t.xCoord-1 ][ t.yCoord ].transform.childCount > 0 )
-			{
-				GameObject neighbour = grid[ t.xCoord-1 ][ t.yCoord ].transform.GetChild(0).gameObject;
-				if( !candiesToRemove.Contains( neighbour ) )
-					if( neighbour.GetComponent<ObjectSequence>().CurrentChildIndex == os.CurrentChildIndex )
-						CheckNeighbours( neighbour );
-			}
-		}
-		
-		// positive direction for y
-		if( t.yCoord+1 < grid.cols )
-		{
-			if( grid[ t.xCoord ][ t.yCoord+1 ].transform.childCount > 0 )
-			{
-				GameObject neighbour = grid[ t.xCoord ][ t.yCoord+1 ].transform.GetChild(0).gameObject;
-				if( !candiesToRemove.Contains( neighbour ) )
-					if( neighbour.GetComponent<ObjectSequence>().CurrentChildIndex == os.CurrentChildIndex )
-						CheckNeighbours( neighbour );
-			}
-		}
-			
-		// positive direction for x
-		if( t.xCoord+1 < grid.rows )
-		{
-			if( grid[ t.xCoord+1 ][ t.yCoord ].transform.childCount > 0 )
-			{
-				GameObject neighbour = grid[ t.xCoord+1 ][ t.yCoord ].transform.GetChild(0).gameObject;
-				if( !candiesToRemove.Contains( neighbour ) )
-					if( neighbour.GetComponent<ObjectSequence>().CurrentChildIndex == os.CurrentChildIndex )
-						CheckNeighbours( neighbour );
-			}
-		}
-		
-		// negative direction for y
-		if( t.yCoord-1 >= 0 )
-		{
-			if( grid[ t.xCoord ][ t.yCoord-1 ].transform.childCount > 0 )
-			{
-				GameObject neighbour = grid[ t.xCoord ][ t.yCoord-1 ].transform.GetChild(0).gameObject;
-				if( !candiesToRemove.Contains( neighbour ) )
-					if( neighbour.GetComponent<ObjectSequence>().CurrentChildIndex == os.CurrentChildIndex )
-						CheckNeighbours( neighbour );
-			}
+		
+		for( int d = 0 ; d < neighbourRowOffsets.Length ; d++ )
+		{
+			int row = t.xCoord + neighbourRowOffsets[ d ];
+			int col = t.yCoord + neighbourColOffsets[ d ];
+			if( row < 0 || row >= grid.rows || col < 0 || col >= grid.cols )
+				continue;
+			
+			GameObject neighbour = GetCandyAt( row , col );
+			if( neighbour != null && !candiesToRemove.Contains( neighbour ) )
+				if( neighbour.GetComponent<ObjectSequence>().CurrentChildIndex == os.CurrentChildIndex )
+					CheckNeighbours( neighbour );
 		}
 	}
 	
@@ -476,14 +454,13 @@
 		{
 			for( int i = grid.rows - 2 ; i >= 0 ; i-- )
 			{
-				if( grid[ i ][ j ].transform.childCount > 0 )
+				GameObject candy = GetCandyAt( i , j );
+				if( candy != null )
 				{
 					int newXCoords = GetNewXCoord( i , j );
 					// check if this candy need to be change position
 					if( newXCoords >= 0 )
 					{
-						// get child
-						GameObject candy = grid[ i ][ j ].transform.GetChild( 0 ).gameObject;
 						// add to collector
 						targetCandies.Add( candy );
 						// change parent
@@ -511,7 +488,7 @@
 		int newXPos = -1;
 		for( int shift = grid.rows - 1 ; shift >= i + 1 ; shift -- )
 		{
-			if( grid[ shift ][ j ].transform.childCount == 0 )
+			if( GetCandyAt( shift , j ) == null )
 			{
 				newXPos = shift;
 				break;
